The OK button on the win panel appears while experience and money are still counting up. Tapping it right away accepts the reward before the player has seen the totals. The first tap during the count should jump straight to the final numbers, and a later tap should confirm.

In runWinAnimation the OK button is switched on together with the other result elements. The experience and money counters then roll up digit by digit, with a WaitForSeconds(numTime) of 0.05 s between ticks. OnClickOK always calls hide() and hands m_mapDoneReward to processMapDoneReward. So a tap during the roll-up closes the panel while the labels still show partial values. Take an exp of 1234 and no money. That is ten ticks. A tap after the third tick currently closes the panel with "3" on screen. A plain tap through is also no faster for a player who just wants to see the totals.

I want the first tap during the roll-up to finish the count instead of closing the panel. I considered hiding the OK button until the count ends. That makes an impatient player wait and gives them no way to speed things up. A separate skip button would need new scene wiring. A single bool field, m_counting, reuses the button that is already wired. The coroutine sets it to true just before the counting loop and to false once the loop is done. OnClickOK checks it first: while it is true, the tap only clears it and returns. At the top of each iteration the loop checks the flag. If it has been cleared, scrollExp and scrollMoney are set to the reward totals, both labels are written and the loop breaks, so the numbers land on the same values they would have reached anyway. With the 1234 example, a tap after the third tick now shows 1234 at the next iteration and the panel stays open. A second tap confirms as before. When nothing is counting, OK behaves exactly as today.

The snap path breaks before the coin sound, so a skipped count ends silently. I add a line to the loop comment about that. Outside the count, a tap returns early only while m_counting is true. During the star phase the OK button is still inactive and the flag is set again before the loop, so a value left over from an interrupted earlier run probably does no harm. The reward is still processed only on the confirming tap, so that comment stays true.

A test should cover three cases. A tap mid-count must leave the labels exactly at exp and money and must not call processMapDoneReward. A second tap must confirm. A tap after the count has finished must confirm at once.

@@ -41,6 +41,9 @@
         public UIButton m_btnOK;
 
         protected MapDoneReward m_mapDoneReward;
+
+        // True while exp and money are rolling up; a tap on OK then finishes the count instead.
+        protected bool m_counting;
 
         protected override void Awake()
         {
@@ -188,8 +191,20 @@
             // is still missing, so the number rolls up digit by digit and lands exactly on the
             // total. For an exp of 1234 the steps are +1 four times, +10 three times, +100 twice
             // and +1000 once, ten ticks in all. When nothing is missing, val stays 0.
+            // A tap on OK during the count clears m_counting; the next tick then jumps straight
+            // to the totals without the coin sound.
+            m_counting = true;
             while (true)
             {
+                if (!m_counting)
+                {
+                    scrollExp = m_mapDoneReward.exp;
+                    scrollMoney = m_mapDoneReward.money;
+                    m_exp.text = scrollExp.ToString();
+                    m_money.text = scrollMoney.ToString();
+                    break;
+                }
+
                 remain = m_mapDoneReward.exp - scrollExp;
                 val = 0;
                 while (remain > 0)
@@ -228,11 +243,19 @@
                 MonoSingleton<AudioMng>.Instance.playUISE("coin");
                 yield return new WaitForSeconds(numTime);
             }
+            m_counting = false;
             yield return 0;
         }
 
         public void OnClickOK()
         {
+            // While the numbers are still counting, the first tap only finishes the count.
+            if (m_counting)
+            {
+                m_counting = false;
+                return;
+            }
+
             // The reward is processed only when the player confirms, not when the panel opens.
             hide();
             MonoSingleton<LocalMng>.Instance.processMapDoneReward(m_mapDoneReward);
